With caching on, the SQLite data access base class can drift away from its database when several threads use it. A row deleted while the first select is still loading can come back in memory, two writes to the same Id can leave the older one cached, and a cache reset during a select can yield an empty list although rows exist. Memory and database must agree once a write has returned, whatever else is running. Selects on a loaded cache should not wait for writes, and uncached subclasses and the public methods should behave as they do now.

The class promises that the dictionary mirrors Database: every write goes to Database first and then updates the cache, and every select is served from memory after one full load. That promise holds on one thread. The choice of ConcurrentDictionary suggests that more than one thread is expected, yet it only protects single dictionary operations. Nothing ties the database step to the memory step, and nothing ties the loaded flag to the dictionary it describes.

The worst case is the first load. _LoadCache runs Database.Query, turns the rows into a list, puts them in the dictionary and only then sets mHasCacheBeenLoaded. Suppose the store holds a1 and a2, and one thread has just received both rows. A second thread now deletes a1: the row leaves Database, and the cache has nothing to remove yet. The first thread then adds its list, a1 included. From then on SelectByPrimaryKey("a1") returns an entity that no longer exists, until something resets the cache.

Two replacing writes to the same Id have a similar gap. If Database takes version 1 and then version 2, but the two threads reach the dictionary in the opposite order, the row holds version 2 while memory holds version 1. Nothing reads the row again after the load, so the mismatch lasts. This can happen long after start-up, which makes it harder to notice than the load case.

The third case is a reset. _ProcessSelectMethod tests the flag and afterwards invokes a delegate that reads the mEntityCache field afresh. If InitializeCache runs between those two steps, the delegate finds the new, empty dictionary. With a1 and a2 stored, SelectAll returns an empty list, which a caller cannot tell from an empty table. SelectByPrimaryKey has a smaller version of the same flaw: it calls ContainsKey and then the indexer, so a removal in between makes it throw where it should return null.

The cause is the same throughout, so I want one rule and not three repairs. A write on a cached class has to hold a lock from the start of its database call until memory is updated, and loading and resetting have to take the same lock. A delete then happens either wholly before the query, so the row is not read, or wholly after the load, so the entry is there to be removed. Two writes to a1 reach the dictionary in the order they reached Database.

I considered keeping Database calls outside the lock and reconciling afterwards, for example by remembering which Ids were deleted while a load was running. That would shorten the time the lock is held, but it does nothing for the order of two replacing writes, which needs the database step and the memory step to stay together. It also brings bookkeeping that has to be cleared at exactly the right moment. A plain lock is easier to check, and the store probably serialises writes to some degree anyway.

Selects should not pay for that. Putting every read under the lock would be simplest, but then a lookup in a loaded cache would wait for somebody else's bulk insert to finish. The dictionary is already safe to read while it changes, so a select only needs to know that the dictionary in its hand has been filled. I therefore want a single reference that is null until the load completes and afterwards points at the filled dictionary. It takes the place of the boolean flag.

That one reference is what closes the reset case. A flag and a dictionary in separate fields can be seen in a mixed state, however carefully they are assigned. With mLoadedCache a select reads one volatile field once and then works on what it got. If InitializeCache runs a moment later, the select finishes on the old dictionary and returns a1 and a2, exactly as if it had run just before the reset. If the reference is null, the select takes the lock, checks again and loads only when nobody else has done so meanwhile.

For this to work the delegates must receive the dictionary and not reach for the field. So _ProcessSelectMethod takes two functions, one that reads from a given cache and one that asks Database, and it alone decides between them on IsCached. That also removes the repeated IsCached test from each select. The primary key lookup becomes a single TryGetValue, which gives the entity for a1 and null for an unknown a9, with no gap between asking and fetching. A null key still raises ArgumentNullException, since both ContainsKey and TryGetValue reject it.

The caller's filter in Select is a reason of its own to stay outside the lock. It is arbitrary code, and it may be slow or may call back into the same object. It runs after the loaded dictionary has been obtained and the lock, if it was needed, has been released, so it cannot hold up writers.

DeleteAll is the nested case: inside its own write it calls SelectAll, which may have to load, and then resets the cache. A C# lock is re-entrant on the same thread, so neither step blocks itself, and other writers wait until the whole operation is over. The reset there duplicates what InitializeCache does, so it can simply call that method. A failed query keeps its present meaning: the exception passes to the caller, the lock is released, the reference stays null and the next select tries again.

Subclasses that turn caching off have no second copy to keep in step. Their writes go straight to the delegate without the lock, and their selects go straight to Database, so they gain no new waiting. The dictionary can be created with the object, which makes the two lazy null checks unnecessary and removes a small race in which two threads each create one. The comments on the fields, on loading and at the top of the file describe the flag or the lazy creation and have to follow.

What callers can notice is limited to timing. On a cached class, writes on one instance now wait for each other, and InitializeCache waits for a write or a load in progress. Selects wait only until the cache is filled. The public signatures do not change, so DataAccessBase and FavoriteDataAccess, which build on methods such as SelectByPrimaryKey and InsertOrReplace, need no attention. One point still has to be checked: if some code holds a lock inside the database layer and calls into this class from there, the order of the two locks matters. Two instances over the same table also still have separate caches; I leave that alone.

Tests should use a fake ISqliteDatabase whose calls can be paused. One pauses the first query after it has captured a1 and a2, starts a delete of a1, releases the query and expects null for a1 once both are done. One pauses a replacing write on a loaded cache and expects a select on another thread to return without waiting. One resets the cache from inside a Select filter and expects the rows of the old dictionary, followed by a fresh query on the next select. The last ones cover DeleteAll on an unloaded cache, a first query that throws and is then retried, and an uncached subclass that reads Database every time.

@@ -1,8 +1,9 @@
 /*
  * Keeps entities in a store reached through Database and, when IsCached is true, mirrors them in
  * an in-memory dictionary keyed by entity Id. Every write goes to Database first and then updates
- * the cache. Every read goes through _ProcessSelectMethod, which creates the cache on first use
- * and fills it once from Database. After that, reads are served from memory. Database must be
+ * the cache, and with the cache on mCacheLock keeps those two steps together. Every read goes
+ * through _ProcessSelectMethod, which fills the cache once from Database under the same lock.
+ * After that, reads are served from memory and do not wait for the lock. Database must be
  * assigned by a subclass before any call, because every method uses it directly.
  */
 using System;
@@ -27,16 +28,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Set only by _LoadCache and cleared by DeleteAll and InitializeCache. A false value makes
-        /// the next select reload everything from Database.
-        /// </summary>
-        bool mHasCacheBeenLoaded;
-
-        /// <summary>
-        /// Created lazily by _ProcessMethod or _ProcessSelectMethod. Writes made before the first
-        /// select add entries here without marking the cache loaded.
-        /// </summary>
-        ConcurrentDictionary<string, TEntity> mEntityCache;
+        /// Held while a cached write changes Database and then memory, while the cache is filled,
+        /// and while it is reset. DeleteAll enters it again on the same thread, which is allowed.
+        /// </summary>
+        readonly object mCacheLock = new object();
+
+        /// <summary>
+        /// The dictionary that writes update. Use it only under mCacheLock. Writes made before the
+        /// first select add entries here without marking the cache loaded.
+        /// </summary>
+        ConcurrentDictionary<string, TEntity> mEntityCache = new ConcurrentDictionary<string, TEntity>();
+
+        /// <summary>
+        /// The same dictionary as mEntityCache once every row has been read into it, otherwise null.
+        /// Set only by _LoadCache and cleared by InitializeCache. A null value makes the next select
+        /// reload everything from Database. Because one reference says both that the cache is loaded
+        /// and which dictionary that is, a select can never pick up a dictionary that was just reset.
+        /// </summary>
+        volatile ConcurrentDictionary<string, TEntity> mLoadedCache;
 
         #endregion Private Fields
 
@@ -98,8 +107,7 @@
                 {
                     Database.DeleteAll(entities);
                 }
-                mEntityCache = new ConcurrentDictionary<string, TEntity>();
-                mHasCacheBeenLoaded = false;
+                InitializeCache();
             });
         }
 
@@ -112,10 +120,18 @@
             });
         }
 
+        /// <summary>
+        /// Drops everything in memory, so the next select reloads from Database. It waits for a
+        /// cached write or a load in progress. A select that already has the old dictionary
+        /// finishes on it.
+        /// </summary>
         public void InitializeCache()
         {
-            mEntityCache = new ConcurrentDictionary<string, TEntity>();
-            mHasCacheBeenLoaded = false;
+            lock (mCacheLock)
+            {
+                mLoadedCache = null;
+                mEntityCache = new ConcurrentDictionary<string, TEntity>();
+            }
         }
 
         /// <summary>
@@ -167,16 +183,16 @@
         /// </summary>
         public List<TEntity> Select(Func<TEntity, bool> whereClause)
         {
-            return _ProcessSelectMethod(() => (IsCached)
-                ? mEntityCache.Values.Where(whereClause).ToList()
-                : Database.Query<TEntity>().Where(whereClause).ToList());
+            return _ProcessSelectMethod(
+                cache => cache.Values.Where(whereClause).ToList(),
+                () => Database.Query<TEntity>().Where(whereClause).ToList());
         }
 
         public List<TEntity> SelectAll()
         {
-            return _ProcessSelectMethod(() => (IsCached)
-                ? mEntityCache.Values.ToList()
-                : Database.Query<TEntity>().ToList());
+            return _ProcessSelectMethod(
+                cache => cache.Values.ToList(),
+                () => Database.Query<TEntity>().ToList());
         }
 
         /// <summary>
@@ -185,11 +201,14 @@
         /// </summary>
         public TEntity SelectByPrimaryKey(string id)
         {
-            return _ProcessSelectMethod(() => (!IsCached)
-                ? Database.Query<TEntity>(id)
-                : mEntityCache.ContainsKey(id)
-                    ? mEntityCache[id]
-                    : default(TEntity));
+            return _ProcessSelectMethod(
+                cache =>
+                {
+                    // One lookup, so a delete on another thread cannot fall between test and fetch.
+                    TEntity entity;
+                    return cache.TryGetValue(id, out entity) ? entity : default(TEntity);
+                },
+                () => Database.Query<TEntity>(id));
         }
 
         /// <summary>
@@ -198,20 +217,20 @@
         /// </summary>
         public List<TEntity> SelectBySecondaryId(string secondaryId)
         {
-            return _ProcessSelectMethod(() => (!IsCached)
-                ? Database.QueryByIndex<TEntity>(secondaryId).ToList()
-                : mEntityCache.Values
+            return _ProcessSelectMethod(
+                cache => cache.Values
                     .Where(entity => string.Equals(entity.SecondaryId, secondaryId, StringComparison.CurrentCultureIgnoreCase))
-                    .ToList());
+                    .ToList(),
+                () => Database.QueryByIndex<TEntity>(secondaryId).ToList());
         }
 
         public List<TEntity> SelectByTertiaryId(string tertiaryId)
         {
-            return _ProcessSelectMethod(() => (!IsCached)
-                ? Database.QueryByTertiaryIndex<TEntity>(tertiaryId).ToList()
-                : mEntityCache.Values
+            return _ProcessSelectMethod(
+                cache => cache.Values
                     .Where(entity => string.Equals(entity.TertiaryId, tertiaryId, StringComparison.CurrentCultureIgnoreCase))
-                    .ToList());
+                    .ToList(),
+                () => Database.QueryByTertiaryIndex<TEntity>(tertiaryId).ToList());
         }
 
         #endregion Public Methods
@@ -259,43 +278,69 @@
         }
 
         /// <summary>
-        /// Reads every row from Database, then sets the loaded flag, so a failed query leaves the
-        /// flag false and the next select tries again.
+        /// Returns a dictionary that holds every row. The first select pays for a full read from
+        /// Database, and later selects use memory until DeleteAll or InitializeCache resets it.
+        /// </summary>
+        ConcurrentDictionary<string, TEntity> _GetLoadedCache()
+        {
+            // A loaded cache is returned without the lock, so selects do not wait for writes.
+            var cache = mLoadedCache;
+            if (cache != null)
+            {
+                return cache;
+            }
+
+            lock (mCacheLock)
+            {
+                // Another thread may have finished the load while this one waited.
+                if (mLoadedCache == null)
+                {
+                    _LoadCache();
+                }
+
+                return mLoadedCache;
+            }
+        }
+
+        /// <summary>
+        /// Reads every row from Database, then publishes the filled dictionary, so a failed query
+        /// leaves mLoadedCache null and the next select tries again. The caller must hold
+        /// mCacheLock, otherwise a row deleted during the query could be cached again.
         /// </summary>
         void _LoadCache()
         {
             _InsertIntoCache(Database.Query<TEntity>().ToList());
-            mHasCacheBeenLoaded = true;
-        }
-
-        /// <summary>
-        /// Writes only make sure the dictionary exists. They never trigger a full load.
+            mLoadedCache = mEntityCache;
+        }
+
+        /// <summary>
+        /// Runs a write. With the cache on, the lock covers both the Database call and the cache
+        /// update, so memory sees writes in the same order as Database. Without a cache there is
+        /// nothing to keep in step, and no lock is taken.
         /// </summary>
         void _ProcessMethod(Action method)
         {
-            if (mEntityCache == null)
-            {
-                InitializeCache();
-            }
-
-            method.Invoke();
-        }
-
-        T _ProcessSelectMethod<T>(Func<T> method)
-        {
-            if (mEntityCache == null)
-            {
-                InitializeCache();
-            }
-
-            // The first select pays for a full read from Database, and later selects use memory
-            // until DeleteAll or InitializeCache clears the flag.
-            if (IsCached && !mHasCacheBeenLoaded)
-            {
-                _LoadCache();
-            }
-
-            return method.Invoke();
+            if (!IsCached)
+            {
+                method.Invoke();
+                return;
+            }
+
+            lock (mCacheLock)
+            {
+                method.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Runs fromCache on a loaded dictionary, or fromDatabase when the cache is off. fromCache
+        /// must read only the dictionary it is given, because mEntityCache can be replaced meanwhile.
+        /// </summary>
+        T _ProcessSelectMethod<T>(Func<ConcurrentDictionary<string, TEntity>, T> fromCache, Func<T> fromDatabase)
+        {
+            return (IsCached)
+                ? fromCache.Invoke(_GetLoadedCache())
+                : fromDatabase.Invoke();
         }
 
         #endregion Private Methods
